Tapping a claim row can open the claim detail page more than once. If the user taps twice before the first page appears, a second detail page is pushed on top of the first, and Back then lands on a duplicate. The tap command is also rebuilt on every read, so bound controls cannot be disabled while navigation is in progress. Any command parameter other than a claim model makes the tap throw instead of opening the row's own claim. Tapping a row should open exactly one detail page, and the row should become tappable again once the push finishes.

Today `OnClaimClicked` is a getter that returns a fresh `Command` on every read. That command casts its parameter to `ClaimHeaderModel` and calls `this.Navigation.PushAsync(new ClaimDetailPage(...))`. It keeps no state and throws the returned task away. So nothing records that a push is already under way, and a second tap during the page transition pushes a second `ClaimDetailPage`. Because each read gives a different instance, a binding that wanted to raise `CanExecuteChanged` would not even be talking to the same object the control holds.

The cause is a command with no memory and no `CanExecute`. The fix therefore needs one command per model, created in the constructor and kept in a readonly field. It also needs a flag that is true from the start of a push until the push finishes. Xamarin.Forms `Command` already accepts an execute action and a can-execute predicate, and exposes `ChangeCanExecute()`. I use the predicate `!this.isOpeningDetail` and call `ChangeCanExecute()` when the flag flips, so buttons or gesture bindings that honour `CanExecute` grey out during the push. `Command.Execute` does not check `CanExecute` by itself, and some callers may invoke it directly. For that reason the execute method also returns early while the flag is set.

One option is an `async` lambda that awaits `PushAsync` in a try/finally. I am not taking it because it changes failure behaviour. Today a faulted push task is simply dropped. Inside an `async void` handler the same fault would be rethrown on the UI context and bring the app down. Instead I attach a `ContinueWith` to the push task that only resets the flag. The continuation never reads the task's exception, so a failed push stays exactly as quiet as it is now. The continuation may run on a pool thread. It hands the reset to `Device.BeginInvokeOnMainThread`, so `ChangeCanExecute()` and the bound controls update on the main thread.

Ordering matters. I build the `ClaimDetailPage` before setting the flag. If the page constructor throws, the exception propagates out of `Execute` as it does today, and the command is not left disabled forever. `PushAsync` on the platform navigation is probably asynchronous and reports failure through its task rather than by throwing synchronously, so the continuation should always run. That assumption still deserves a check against the navigation implementation in use.

For the parameter, `parameter as ClaimHeaderModel ?? this` replaces the hard cast. A claim model passed as the parameter is used exactly as before. A null parameter used to reach `new ClaimDetailPage(null)`, and it now opens this row's own claim. Any other object used to throw `InvalidCastException`, and it now also opens this claim. The list binds rows to these models, and the push-notification helper builds one model per claim, so falling back to the row itself is the sensible meaning of a tap without a usable parameter. The summary comment claims the cast throws, so it has to be rewritten to describe the fallback and the single-push behaviour.

The property keeps its name, type and `virtual` modifier, so bindings to `OnClaimClicked` and any subclass override still compile. One visible difference for callers is that repeated reads now return the same instance. The command is created after `this.Navigation` is assigned in the constructor. It reads `Navigation` only at execute time, as the old lambda did, so the timing of that lookup does not change.

Consider an example. A row for claim 1234 receives two taps 100 ms apart, with the row model as the parameter. Under the present lines, each tap reads `OnClaimClicked`, gets a new command, and pushes, giving two `ClaimDetailPage` instances for 1234 on the stack. Under the new lines, the first tap sets `isOpeningDetail` to true and starts the push. The second tap either finds `CanExecute` false or returns early in the execute method, so one page is pushed. When that push completes, the flag returns to false on the main thread and a later tap works again.

A second example is a tap executed with a null parameter, for instance from a gesture recognizer with no `CommandParameter`. Today that constructs `ClaimDetailPage(null)`, which probably fails as soon as the page view model reads `Claim.ClaimHeader`. With the change, it opens the detail page for the row that owns the command.

Tests should pin down several points. Reading `OnClaimClicked` twice yields the same instance. `CanExecute` is false between the first `Execute` and completion of the push task, and true again afterwards. A second `Execute` during that window does not call `PushAsync` again. A faulted push task still re-enables the command without surfacing an exception. A null or foreign parameter results in a `ClaimDetailPage` built for the owning model. A fake `INavigation` that returns a controllable task makes all of these straightforward to check.

@@ -8,6 +8,12 @@
 {
     public class ClaimHeaderModel : ObservableObject
     {
+        // One command per model, so CanExecute changes reach whichever control holds it.
+        private readonly Command claimClickedCommand;
+
+        // True from the moment a detail page push starts until that push has finished.
+        private bool isOpeningDetail;
+
         public ClaimHeaderModel(ClaimHeader contract, INavigation navigation)
         {
             this.ClaimHeader = contract;
@@ -42,6 +48,7 @@
             }
 
             this.Navigation = navigation;
+            this.claimClickedCommand = new Command(this.OpenClaimDetail, parameter => !this.isOpeningDetail);
         }
 
         
@@ -63,16 +70,42 @@
         public string Status { get; set; }
         
         /// <summary>
-        /// A new Command is built on each read. The command parameter must be a ClaimHeaderModel,
-        /// or the cast throws.
+        /// Opens the claim detail page. The command parameter may be a ClaimHeaderModel; anything
+        /// else, including null, opens this claim. While a push is in progress the command cannot
+        /// execute, so repeated taps open a single page.
         /// </summary>
         public virtual ICommand OnClaimClicked
         {
             get
             {
-                return new Command(sender =>
-                    this.Navigation.PushAsync(new ClaimDetailPage((ClaimHeaderModel)sender)));
+                return this.claimClickedCommand;
             }
+        }
+
+        private void OpenClaimDetail(object parameter)
+        {
+            // Bound controls honour CanExecute, but Execute may also be called directly.
+            if (this.isOpeningDetail)
+            {
+                return;
+            }
+
+            // The page is built before the command is disabled, so a failure here leaves it usable.
+            var detailPage = new ClaimDetailPage(parameter as ClaimHeaderModel ?? this);
+
+            this.isOpeningDetail = true;
+            this.claimClickedCommand.ChangeCanExecute();
+
+            // A failed push stays unobserved as before; either way the command is released again
+            // on the main thread.
+            this.Navigation.PushAsync(detailPage)
+                .ContinueWith(push => Device.BeginInvokeOnMainThread(this.EndOpenClaimDetail));
+        }
+
+        private void EndOpenClaimDetail()
+        {
+            this.isOpeningDetail = false;
+            this.claimClickedCommand.ChangeCanExecute();
         }
     }
 }
